The hay-bale tests for the older Fire2 transporter only check the happy path: bales beamed in numbered order (2, then 3) reveal the hidden pickup. Nothing checks the other half of that rule, that bales beamed out of order leave the pickup hidden. A counter that simply records the last bale number, or spawns the pickup whenever bale 3 shows up, would pass today.

Please add coverage for bales beamed out of order. The transporter, holder and bale setup is currently written inline in one test. Make it reusable so the new case can be set up in a few lines, without copying that block.

The second test in this class does two jobs at once. It builds the whole rig for the older transporter inline, and then it checks the bale-ordering rule. The rig has three parts. The first is a "Transporter" GameObject tagged transporter with a trigger BoxCollider, a BeamGlow child, a TractorLift1 with lights, and start and end transforms at y 2 and y 8. The second is a holder prefab whose InBeam throws a "ThrownBale" copy carrying a gravity-free Rigidbody and a ThrownObject. The third is a local lambda `bale` that builds a numbered HayBale with a beamable pointing at that transporter and holder. All of this lives inside the test method, so no other test can build the same rig without copying about thirty lines.

The rule it checks is stated in its own comment: "The pickup appears once bales come in numbered order". The test beams bale 2 and asserts that BaleNumberCurrent is 2 and that no "HiddenPickup(Clone)" exists. It then throws the bale, beams bale 3 and asserts a count of 3 and a single pickup. That only shows the positive direction. If the level controller set the pickup loose whenever a bale numbered 3 arrived, whatever came before, this test would still pass. The same holds if it just stored the latest number and compared it with a fixed value. The "in order" part of the rule is not pinned down at all.

The missing case is the reverse order, bale 3 first and then bale 2. After both, no pickup may exist. That is the smallest sequence where the numbers never follow one another upward, and it uses the same two bale numbers as the existing test, so no new prefab or level data is needed.

To write that case without copying the rig, I pull the inline setup out into three private helpers on the test class. Transporter1 builds and returns the transporter GameObject. BaleHolder builds and returns the holder. NumberedBale takes the transporter, the holder and a number, and returns the beamable. The existing test already treats the transporter as a GameObject: it uses `t.transform` both in `Assert.Same(t.transform, first.transform.parent)` and in the check that it stays at y 2. The TractorLift1 itself is only touched during setup. So returning the GameObject keeps every later line of that test working unchanged.

I considered turning the `bale` lambda into a field-level delegate, or giving NumberedBale captured state. That would hide which transporter and holder a bale belongs to. Passing them explicitly costs two arguments and keeps the wiring obvious at the call site. I also considered adding the reverse-order steps to the end of the existing test after the pickup appears. That fails because once the pickup exists, a later "no pickup" assertion is meaningless. Each ordering needs its own Level() and its own fresh lc, hence a separate fact.

The helpers keep the setup order exactly as it is now, including its reason for being that way. The transporter is set inactive before its components are added and active again only after the lift's lights and transforms are assigned. Each bale is likewise built inactive and switched on after its beamable fields are filled. The comment explaining that ("built inactive so that its components start with every field set") moves with the bale helper, and I add a matching line on the transporter helper. The values stay as they are: LiftSpeed 0.5, start (30, 2, 0), end (30, 8, 0), and every bale at (30, 2, 0) inside the trigger. The existing assertion that the held bale is at y 8 to the nearest whole unit still rests on the same end transform.

After the refactor the existing test reads Level(), sets lc.HiddenPickup, and then does `var t = Transporter1(); var holder = BaleHolder(); var first = NumberedBale(t, holder, 2);`. Later, `bale(3);` becomes `NumberedBale(t, holder, 3);`. Every assertion in it stays as it is, with the same values and tolerances. Nothing in it is loosened.

The new fact mirrors the existing one step for step, and the main difference is the order of the numbers. It calls Level(), assigns lc.HiddenPickup from the same prefab, and builds the rig with the helpers. Then it beams bale 3 by holding Fire2 for one second. At that point the bale should be InBeam and parented to the transporter, as bale 2 is in the existing test, and no pickup should exist. Order has no bearing on whether the beam takes a bale. Asserting that the bale is held guards against the later "no pickup" check passing only because nothing was beamed at all.

Next it sets "Mouse Y" to 0.5, releases Fire2 and waits one second. These are the same inputs with which the existing test sees its bale end up under "ThrownBale(Clone)", and I assert the same parent name here. That confirms bale 3 really left the beam before bale 2 comes in, so the transporter is free again. Bale 2 is then beamed with Fire2 held for a full second rather than three frames. The existing test gets away with three frames because it checks only the counter and the pickup. Here I also assert that bale 2 is InBeam, and one second matches what the first bale is given. Finally the test asserts that no "HiddenPickup(Clone)" exists.

I deliberately assert nothing about BaleNumberCurrent in the new case. The existing test shows it reads 2 after bale 2 and 3 after bale 3 in order. It does not show what the controller stores when a higher number arrives first. It might keep the old value or take the new one. Pinning either would test an internal detail the task does not ask about, while the absence of the pickup is exactly the behaviour the level promises.

Compare what the two runs produce. With the order 2 then 3, the counter reads 2 after the first bale and 3 after the second, and one pickup exists. That is the existing test, unchanged. With the order 3 then 2, bale 3 is held and thrown and bale 2 is then held, and the new test requires zero pickups at the end. Under the present file that second sequence is never run. A controller that spawns the pickup on any bale 3 would pass the current suite but fail the new fact.

One edge I want to avoid is a third bale 3 after bale 2 in the new test. That would make 2 to 3 an in-order pair and could legitimately reveal the pickup, which would muddle the case. So the new test stops after the two bales. Nothing outside this class should change. The helper names are new private members, and I chose them so they are unlikely to shadow Cow, Place or Level on the BeamLevel base. That still has to be checked against the base class, which probably defines only the helpers the tests already call.

The header comment currently says the older transporter "tracks the numbers of the bales beamed". I extend it so it also says that bales beamed out of order leave the pickup hidden. It then describes both tests that now cover the rule.

@@ -2,7 +2,8 @@
  * Drives the ship's beam devices on the BeamLevel level and checks where objects end up and which
  * flags they carry. Holding the beam button lifts a cow toward the transporter end, hangs it under
  * the lift and shows the throw arc; letting go throws it. The older TractorLift1 does the same on
- * Fire2 with hay bales and tracks the numbers of the bales beamed. Further tests cover which tags
+ * Fire2 with hay bales and tracks the numbers of the bales beamed: bales in numbered order reveal a
+ * hidden pickup, while bales beamed out of order leave it hidden. Further tests cover which tags
  * the beam takes, its wait after a throw, a pull field that acts on one layer within a radius, and
  * the DoDRay placing its object on the ground.
  */
@@ -62,37 +63,9 @@
 		// The pickup appears once bales come in numbered order, as the end of the test checks.
 		Level();
 		lc.HiddenPickup = Engine.Prefab("HiddenPickup");
-		var t = new GameObject("Transporter") { tag = "transporter" };
-		t.active = false;
-		t.transform.position = new Vector3(30, 2, 0);
-		t.AddComponent<BoxCollider>().isTrigger = true;
-		Engine.Child(t, "BeamGlow");
-		var lift1 = t.AddComponent<TractorLift1>();
-		lift1.LiftSpeed = 0.5f;
-		lift1.TractorBeamLight = t.AddComponent<Light>(); lift1.TractorBeamEffectLight = new GameObject("FxLight").AddComponent<Light>();
-		lift1.TransporterStartPos = new GameObject("Start1").transform; lift1.TransporterStartPos.position = new Vector3(30, 2, 0);
-		lift1.TransporterEndPos = new GameObject("End1").transform; lift1.TransporterEndPos.position = new Vector3(30, 8, 0);
-		t.active = true;
-		var holder = Engine.Prefab("BaleHolder");
-		holder.AddComponent<InBeam>().ThrownObject = Engine.Prefab("ThrownBale");
-		holder.GetComponent<InBeam>().ThrownObject.AddComponent<Rigidbody>().useGravity = false;
-		holder.GetComponent<InBeam>().ThrownObject.AddComponent<ThrownObject>();
-		// Each bale starts at the transporter's start point (30, 2, 0), inside its trigger, and is
-		// built inactive so that its components start with every field set.
-		System.Func<int, beamable> bale = n =>
-		{
-			var b = new GameObject("HayBale");
-			b.active = false;
-			b.transform.position = new Vector3(30, 2, 0);
-			b.AddComponent<BoxCollider>();
-			b.AddComponent<HayBaleNumbers>().HayBaleNumber = n;
-			var be = b.AddComponent<beamable>();
-			be.TransporterObject = t; be.ParticleBeamEffect = Engine.Prefab("BeamFx"); be.InBeamAttachmentObject = holder;
-			b.active = true;
-			return be;
-		};
-
-		var first = bale(2);
+		var t = Transporter1();
+		var holder = BaleHolder();
+		var first = NumberedBale(t, holder, 2);
 		Input.SetButton("Fire2", true);
 		Engine.Seconds(1);
 		Assert.True(first.InBeam);
@@ -112,12 +85,42 @@
 		// The transporter itself stays at y 2.
 		Assert.Equal(2, t.transform.position.y, 3);
 
-		bale(3);
+		NumberedBale(t, holder, 3);
 		Input.SetButton("Fire2", true);
 		Engine.Frame(3);
 		// Bale 3 following bale 2 brings the count to 3 and spawns the single HiddenPickup.
 		Assert.Equal(3, lc.BaleNumberCurrent);
 		Assert.Single(Engine.Live(), g => g.name == "HiddenPickup(Clone)");
+	}
+
+	[Fact]
+	public void BalesBeamedOutOfNumberedOrderOnFire2LeaveTheHiddenPickupHidden()
+	{
+		Level();
+		lc.HiddenPickup = Engine.Prefab("HiddenPickup");
+		var t = Transporter1();
+		var holder = BaleHolder();
+		// Bale 3 comes before bale 2, so the numbers never follow each other upward.
+		var first = NumberedBale(t, holder, 3);
+		Input.SetButton("Fire2", true);
+		Engine.Seconds(1);
+		// The order does not matter to the beam itself: bale 3 is held like any other.
+		Assert.True(first.InBeam);
+		Assert.Same(t.transform, first.transform.parent);
+		Assert.DoesNotContain(Engine.Live(), g => g.name == "HiddenPickup(Clone)");
+
+		Input.SetAxis("Mouse Y", 0.5f);
+		Input.SetButton("Fire2", false);
+		Engine.Seconds(1);
+		// Bale 3 has left the beam before bale 2 comes in.
+		Assert.Equal("ThrownBale(Clone)", first.transform.parent.name);
+
+		var second = NumberedBale(t, holder, 2);
+		Input.SetButton("Fire2", true);
+		Engine.Seconds(1);
+		// Bale 2 is beamed too, but after bale 3 it does not complete the order.
+		Assert.True(second.InBeam);
+		Assert.DoesNotContain(Engine.Live(), g => g.name == "HiddenPickup(Clone)");
 	}
 
 	[Fact]
@@ -187,4 +190,48 @@
 		// 10, 5).
 		Assert.Equal(new Vector3(5, 0.1f, 5), GameObject.Find("DoD(Clone)").transform.position);
 	}
+
+	// The older transporter (TractorLift1) at (30, 2, 0), built inactive so that it starts with
+	// every field set. It lifts from its start point there to its end point at (30, 8, 0).
+	GameObject Transporter1()
+	{
+		var t = new GameObject("Transporter") { tag = "transporter" };
+		t.active = false;
+		t.transform.position = new Vector3(30, 2, 0);
+		t.AddComponent<BoxCollider>().isTrigger = true;
+		Engine.Child(t, "BeamGlow");
+		var lift1 = t.AddComponent<TractorLift1>();
+		lift1.LiftSpeed = 0.5f;
+		lift1.TractorBeamLight = t.AddComponent<Light>(); lift1.TractorBeamEffectLight = new GameObject("FxLight").AddComponent<Light>();
+		lift1.TransporterStartPos = new GameObject("Start1").transform; lift1.TransporterStartPos.position = new Vector3(30, 2, 0);
+		lift1.TransporterEndPos = new GameObject("End1").transform; lift1.TransporterEndPos.position = new Vector3(30, 8, 0);
+		t.active = true;
+		return t;
+	}
+
+	// A holder whose InBeam throws a copy of ThrownBale, which has a rigidbody without gravity and
+	// a ThrownObject.
+	GameObject BaleHolder()
+	{
+		var holder = Engine.Prefab("BaleHolder");
+		holder.AddComponent<InBeam>().ThrownObject = Engine.Prefab("ThrownBale");
+		holder.GetComponent<InBeam>().ThrownObject.AddComponent<Rigidbody>().useGravity = false;
+		holder.GetComponent<InBeam>().ThrownObject.AddComponent<ThrownObject>();
+		return holder;
+	}
+
+	// Each bale starts at the transporter's start point (30, 2, 0), inside its trigger, and is
+	// built inactive so that its components start with every field set.
+	beamable NumberedBale(GameObject t, GameObject holder, int number)
+	{
+		var b = new GameObject("HayBale");
+		b.active = false;
+		b.transform.position = new Vector3(30, 2, 0);
+		b.AddComponent<BoxCollider>();
+		b.AddComponent<HayBaleNumbers>().HayBaleNumber = number;
+		var be = b.AddComponent<beamable>();
+		be.TransporterObject = t; be.ParticleBeamEffect = Engine.Prefab("BeamFx"); be.InBeamAttachmentObject = holder;
+		b.active = true;
+		return be;
+	}
 }
